The flight-input tab lets a player invert pitch and drag sliders for mouse sensitivity and gimbal deadzone, but it offers no way back. Someone who has experimented must remember that sensitivity started at 1.00x and the deadzone at 12%, and hit both by hand. We want a single control under the sliders that returns all three settings to their starting values, says what those values are on hover, and is greyed out when nothing differs from them. The existing change callbacks should report each setting that really changes, so the rest of the client follows.

The tab builds its sliders with starting values written straight into the initializers: the sensitivity slider gets 1.0 with a step of 0.05, and the deadzone slider gets 0.12 in a range of 0.05 to 0.35 with a step of 0.01. Those numbers are used once, at construction. After that the tab keeps no notion of a default, so once a player moves a slider the starting point is gone from the screen, and only memory or guesswork brings it back.

That matters more for these settings than for most. Steering sensitivity and gimbal deadzone are tuned by feel, which means players will overshoot and want to start again. With the present lines a player who has dragged sensitivity to 1.35 and the deadzone to 0.20 reads 1.35x and 20% on the labels, and nothing tells them that 1.00x and 12% are where they began. They have to drag each handle back and watch the label until it happens to be right.

I want one button directly below the deadzone slider, where it sits with the three settings it affects and ahead of whatever follows in the tab. The two default numbers become the constants DefaultSensitivity and DefaultDeadzone, used by the initializers, the button's tooltip, the restore handler and the check for whether anything differs. If they stayed as literals, a later change to a starting value could leave the button restoring an old one. Pitch inversion needs no constant, because its default is simply off.

For the restore itself I assign to the controls and let their own change events do the work. An alternative is to have the handler call InvertPitchToggled, SensitivityChanged and DeadzoneChanged directly. That would duplicate the float casts and label refreshes that the slider handlers probably own already, and it would report settings that had not moved. Assigning ButtonPressed and Value raises the Godot signals only when the stored value changes, so each setting that was off its default is announced once and the others stay silent.

I also consider a separate public callback for the restore action and decide against it. The parent tabs node already assigns all three existing callbacks and forwards each to its own, so a restored value travels the same route as a dragged one. A fourth callback would demand work from that node for no gain, and a parent that ignored it would leave the button doing half its job. Nothing in the public surface of this class has to grow.

With the example above, pressing the button clears the pitch checkbox if it was set, moves sensitivity from 1.35 to 1.0 and the deadzone from 0.20 to 0.12. The labels go back to 1.00x and 12%, and the sensitivity and deadzone callbacks each fire once. If pitch inversion was already off, its callback does not fire. If only the deadzone had been changed, only the deadzone callback fires.

The button should be disabled while everything is at its default, so that it doubles as a sign of whether the player has customised anything. It starts disabled, which is correct because the controls are built with exactly those values. From then on RefreshRestoreButton recomputes the state. I call it at the end of UpdateLabels, since that method reads both slider values anyway and has to run whenever either moves, and from OnInvertPitchToggled, which today only forwards the new state and touches nothing else. In that handler I refresh before invoking the callback, so outside code never runs against a stale button.

The comparison with the defaults needs care. Settings arrive through InitializeSettings, and the slider callbacks deal in float, while a slider's Value is a double. A deadzone of 0.12 stored as a float is about 0.1199999973 when widened, and even after the slider snaps to its step I do not want to rely on bit-exact equality with the literal 0.12. IsAtDefault therefore accepts anything closer than half a step: 0.005 for the deadzone and 0.025 for sensitivity. The neighbouring positions 0.11 and 0.13 are a full 0.01 away, so they still count as changed, and so does a sensitivity of 1.05.

The lifetime handling has to include the new control. _ExitTree removes the handlers of the checkbox and both sliders, and _EnterTree puts them back when the tab re-enters. If the button's Pressed handler were left out of that pair it would break the symmetry the class maintains, and adding it on one side only would be worse: either the button goes dead after the first re-entry, or one press runs the handler twice. I attach it at construction like the others, remove it on exit and restore it on entry.

Pressing the button disables it from inside its own Pressed signal, once the last changed value lands. Godot allows that, and the button probably keeps keyboard focus, so a player navigating without a mouse should not lose their place; that is worth one manual check. I leave out a confirmation prompt. Three visible values are at stake, each takes one movement to set again, and a dialog would be heavier than the action it guards.

The tooltip spells out the target values, built from the same constants and formatted with the invariant culture so that the decimal point matches the labels. It reads "Pitch inversion off, sensitivity 1.00x, deadzone 12%". The button keeps the font size of 11 used for the small text here and shrinks to its content instead of spanning the tab. The one visible cost is that the tab grows by the height of a button, and the file's opening comment should mention the new control, since it enumerates what the tab contains.

A test should construct the tab and confirm the button starts disabled, then initialise it with pitch inverted, 1.35 and 0.20 and confirm it is enabled. Emitting Pressed should leave the checkbox clear, the sliders at 1.0 and 0.12, the button disabled, and one call on each callback. A second case should change only the deadzone and see only that callback fire. A third should initialise with false, 1.0f and 0.12f and find the button still disabled, which pins the tolerance. The last should remove the tab from the tree, add it again, and check that one press reports each changed setting once.

@@ -1,7 +1,8 @@
 /*
  * Builds a flight-input settings tab in code: a pitch-inversion checkbox, sliders for mouse
- * sensitivity and gimbal deadzone with value labels, and a scrolling table of fixed action and key
- * names. The constructor creates every control, so InitializeSettings works before the node enters
+ * sensitivity and gimbal deadzone with value labels, a button that puts those three settings back
+ * to their defaults, and a scrolling table of fixed action and key names. The constructor creates
+ * every control, so InitializeSettings works before the node enters
  * the tree. Control events pass through private handlers to the public callbacks, and slider
  * changes also refresh the labels. Handlers are removed on leaving the tree and added back on
  * re-entry, with a flag keeping them from being attached twice.
@@ -29,6 +30,15 @@
     private HSlider?  _sensitivitySlider;
     private Label?    _deadzoneLabel;
     private HSlider?  _deadzoneSlider;
+    private Button?   _restoreDefaultsButton;
+
+    /// <summary>
+    /// Values the sliders start with and return to when the defaults are restored. The default for
+    /// pitch inversion is off.
+    /// </summary>
+    private const double DefaultSensitivity = 1.0;
+    private const double DefaultDeadzone    = 0.12;
+
     /// <summary>
     /// True only between _ExitTree and the next _EnterTree, so the first entry does not add a
     /// second copy of the handlers the constructor attached.
@@ -80,9 +90,11 @@
         if (_invertPitchCheck is not null) _invertPitchCheck.Toggled += OnInvertPitchToggled;
         if (_sensitivitySlider is not null) _sensitivitySlider.ValueChanged += OnSensitivityChanged;
         if (_deadzoneSlider is not null) _deadzoneSlider.ValueChanged += OnDeadzoneChanged;
+        if (_restoreDefaultsButton is not null) _restoreDefaultsButton.Pressed += OnRestoreDefaultsPressed;
     }
 
     public override void _ExitTree() {
+        if (_restoreDefaultsButton is not null) _restoreDefaultsButton.Pressed -= OnRestoreDefaultsPressed;
         if (_invertPitchCheck is not null) _invertPitchCheck.Toggled -= OnInvertPitchToggled;
         if (_sensitivitySlider is not null) _sensitivitySlider.ValueChanged -= OnSensitivityChanged;
         if (_deadzoneSlider is not null) _deadzoneSlider.ValueChanged -= OnDeadzoneChanged;
@@ -126,7 +138,7 @@
             MinValue = 0.5,
             MaxValue = 2.5,
             Step = 0.05,
-            Value = 1.0
+            Value = DefaultSensitivity
         };
         _sensitivitySlider.ValueChanged += OnSensitivityChanged;
         AddChild(_sensitivitySlider);
@@ -143,10 +155,24 @@
             MinValue = 0.05,
             MaxValue = 0.35,
             Step = 0.01,
-            Value = 0.12
+            Value = DefaultDeadzone
         };
         _deadzoneSlider.ValueChanged += OnDeadzoneChanged;
         AddChild(_deadzoneSlider);
+
+        // Starts disabled because the three controls above are built with their default values. The
+        // tooltip names the values that a press brings back.
+        _restoreDefaultsButton = new Button {
+            Text = "RESTORE DEFAULTS",
+            TooltipText = string.Create(
+                CultureInfo.InvariantCulture,
+                $"Pitch inversion off, sensitivity {DefaultSensitivity:F2}x, deadzone {DefaultDeadzone * 100:F0}%"),
+            SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+            Disabled = true
+        };
+        _restoreDefaultsButton.AddThemeFontSizeOverride("font_size", 11);
+        _restoreDefaultsButton.Pressed += OnRestoreDefaultsPressed;
+        AddChild(_restoreDefaultsButton);
 
         AddChild(new HSeparator());
 
@@ -189,6 +215,7 @@
     }
 
     private void OnInvertPitchToggled(bool toggled) {
+        RefreshRestoreButton();
         InvertPitchToggled?.Invoke(toggled);
     }
 
@@ -209,5 +236,33 @@
         // The fraction is shown as a whole percent. For 0.12, the value 12 is right-aligned to
         // width 3, giving " 12%", and 0.05 gives "  5%".
         _deadzoneLabel!.Text = string.Create(CultureInfo.InvariantCulture, $"Inner Gimbal Deadzone: {_deadzoneSlider!.Value * 100,3:F0}%");
+        // Slider changes and InitializeSettings both come through here, so the button follows the
+        // same values as the labels.
+        RefreshRestoreButton();
+    }
+
+    /// <summary>
+    /// Assigning to the controls raises their own change events, so the public callbacks and the
+    /// labels follow, and a setting already at its default is not reported.
+    /// </summary>
+    private void OnRestoreDefaultsPressed() {
+        _invertPitchCheck!.ButtonPressed = false;
+        _sensitivitySlider!.Value = DefaultSensitivity;
+        _deadzoneSlider!.Value = DefaultDeadzone;
+    }
+
+    /// <summary>
+    /// The button can be pressed only while at least one setting differs from its default.
+    /// </summary>
+    private void RefreshRestoreButton() {
+        _restoreDefaultsButton!.Disabled = !_invertPitchCheck!.ButtonPressed
+            && IsAtDefault(_sensitivitySlider!, DefaultSensitivity)
+            && IsAtDefault(_deadzoneSlider!, DefaultDeadzone);
+    }
+
+    private static bool IsAtDefault(HSlider slider, double defaultValue) {
+        // Settings arrive as floats, so 0.12 may not match the double exactly. Half a step absorbs
+        // that and still tells neighbouring slider positions apart.
+        return Math.Abs(slider.Value - defaultValue) < slider.Step * 0.5;
     }
 }
